When someone clicks around the repository tree while the explorer is still loading, the explorer can end on the wrong content. A newer click is thrown away whenever any earlier click from the same busy period named the same repository, even for a different folder, or when that earlier click was never opened. The explorer should always finish on the newest selection. Only a repeat of the very folder just handled should be skipped. The grid's sort and selection should be reset only when a selection is actually opened, not for clicks that are dropped.

The explorer handles tree selections one at a time. While one is loading, newer ones go onto `_repositorySelectedMessages`, and a non-empty stack doubles as the sign that work is in progress. When the pass ends, the finally block pops the newest message and decides whether to replay it. Handling one selection at a time and replaying only the newest is sound. The trouble lies in the test that decides whether the newest one deserves a replay.

That test walks everything left on the stack and compares `RepositoryId` only. If any older message names the same repository, `isAlreadyQueued` becomes true and the popped message is forgotten. The intent, according to the comment, is that a repeated click on one vault should not load it twice. But the comparison ignores `FolderId`, and it treats every older message as if it had been opened, although only the bottom one was.

The first failure is the simplest. Say the running selection is repository R1 with no folder, and the user then clicks folder F7 in R1. At the end the stack holds two messages, the F7 message is popped, and the loop meets the R1 message. The identifiers match, so F7 is dropped and the explorer stays on the root of R1 while the user's last click was F7. With the new rule the two messages differ in `FolderId`, so F7 gets a pass of its own.

The second failure is more surprising. R1 is loading and the user clicks R2 twice. The stack then holds the second R2 click, the first R2 click and R1. The second R2 click is popped, the first one matches it, and both vanish when the stack is replaced. R2 is never opened at all, because a selection that was itself discarded counts as proof that the work is done. Under the new rule the second click simply takes the first one's waiting place, and at the end it is compared with R1 alone, so R2 opens once.

The cause is that a stack of all messages carries more history than the decision needs. Only two facts matter: what has just been handled, and what the user asked for last. Anything between them was never shown and should have no say. So I want to hold exactly those two messages instead of a list from which they have to be worked out again.

I put them in a small private class, `FolderSelectionQueue`, with two operations. `TryStart` either claims the explorer for a selection or stores that selection as the waiting one, overwriting whatever waited before. `Finish` releases the explorer and returns the waiting selection, or null when nothing waits or when the waiting one names the same repository and folder as the one just handled. The rule then has one home, separate from the loading and the error handling around it.

A smaller repair would be to add `FolderId` to the comparison inside the existing loop. That cures the F7 case but not the double click on R2, because the first R2 click would still match the second. Comparing only with the bottom entry of the stack would cure both, yet the stack would then hold entries nobody reads. Next to the stack there is also `_repositorySelectedEventSemaphore`, and waiting on a semaphore would be another way to serialize. It would let every selection through in turn, though, so five quick clicks would mean five loads, and I want the ones in between skipped. I leave that field as it is.

The messages arrive through `SubscribeOnMainThread`, so in the running application the two operations should not overlap. I still guard them with a lock. The present type is a concurrent collection, and outside a user interface, for example in a test without a dispatcher, the code after an await may resume on another thread. The lock is held only while references are swapped and compared, never across an await, so it cannot hold up the interface.

The follow-up selection still starts from the finally block by calling `RepositoryTreeSelectedItemChanged` again. I considered a loop around the whole pass, but the present shape has a property worth keeping: if `ProcessException` itself throws, the queue is still released and the waiting selection still gets its turn before the error travels on. `Finish` clears both messages before it returns, so the nested call finds the explorer idle and `TryStart` accepts the selection.

The grid reset needs attention as well. Today `repositorySelectedEventHandler` raises it before anything is known about the selection's fate, and its comment admits that a dropped selection resets the grid too. A click on R2 that never opens therefore asks for a reset while R1 is still loading. In the other direction, a selection that waits has its reset raised at the click and none when its loading finally begins. I move the request into the pass, directly before `SelectFolder`, so each opened selection gets exactly one reset and a dropped one gets none. For a selection that starts at once, the order stays reset first, then load.

Moving it has two side effects. The request now sits inside the try block, so a failure while raising it is logged and goes to error processing like any other failure of the pass, instead of escaping from an async void handler. And any other code that calls `RepositoryTreeSelectedItemChanged` directly would now cause a reset too. The tree handler is probably the only outside entry point, but since the class is partial, that still has to be checked, along with any other use of the old stack field.

Some edge cases stay as they are on purpose. If R1 is running and the user clicks R2 and then the same R1 folder again, the last click equals what has just been handled, so nothing more is loaded, and that is right because R1 is what the user wants. A repeat of a selection that failed is also skipped, as it is now; replaying it would probably present the same error twice to someone who merely double-clicked, and a click after the pass has ended starts afresh. Two messages that both lack a folder count as the same folder if their repositories match. I compare folders with `Equals`, which copes with null on either side.

Users will notice a difference in cost: moving quickly between folders of one repository now leads to a second load where there used to be none. That load is the one the user asked for, and there is never more than one waiting, however many clicks arrive. I assume that `RepositoryId` and `FolderId` together identify what the tree selected; if the message carries some further distinction, it should be confirmed that ignoring it is harmless, although the present rule ignores even more.

Tests should hold `SelectFolder` open and send messages meanwhile. R1 root followed by F7 in R1 must end with F7 handled. R1 followed by two clicks on R2 must handle R2 exactly once. R1, R2, then the same R1 selection must handle R1 once and R2 never. A pass that throws must still let the waiting selection run and leave the explorer ready for the next click. In each case the number of grid resets should equal the number of selections opened, with the repository of each reset matching the selection about to load.

@@ -2,13 +2,13 @@
  * Drives the explorer tab, which lists the repositories or shows the content of a folder in the
  * open repository. The constructor subscribes to messenger messages on the main thread: folder
  * selection, lock and unlock, unlock started and canceled, cleared local credentials and
- * copy-paste changes. Folder selections go through a stack, so one selection is handled at a time
- * and only the newest waiting one is replayed. The Repository setter derives the local and remote
+ * copy-paste changes. Folder selections go through a queue, so one selection is handled at a time
+ * and the newest waiting one follows it, unless it repeats the folder just handled. The
+ * Repository setter derives the local and remote
  * permission flags and refreshes the commands. UpdateContent and GetEntities show the open
  * repository's data, or the repository list and a placeholder entity when none is open.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -88,11 +88,10 @@
         private CancellationTokenSource _cancellCurrentRepositoriesLoading = new CancellationTokenSource();
 
         /// <summary>
-        /// Doubles as a busy marker and a waiting list: a non-empty stack means a selection is in
-        /// progress. It is replaced with a new stack, never cleared, when a pass ends.
-        /// </summary>
-        private ConcurrentStack<RepositoryFolderSelectedMessage> _repositorySelectedMessages =
-            new ConcurrentStack<RepositoryFolderSelectedMessage>();
+        /// Lets one folder selection be handled at a time and remembers the newest one that
+        /// arrived meanwhile.
+        /// </summary>
+        private readonly FolderSelectionQueue _folderSelectionQueue = new FolderSelectionQueue();
 
         private readonly SemaphoreSlim _repositorySelectedEventSemaphore = new SemaphoreSlim(1, 1);
 
@@ -149,8 +148,8 @@
             _repo_unlocked_subscriber = messenger.SubscribeOnMainThread<RepositoryUnlockedMessage>(repositoryUnlockedMessageHandler);
             _clear_local_credentials_subscriber = messenger.SubscribeOnMainThread<ClearLocalCredentialsMessage>(OnClearLocalCredentialsMessage);
             _copy_paste_command_changed_subscriber = messenger.SubscribeOnMainThread<CopyPasteCommandChangedMessage>(copyPasteCommandChangedMessageHandler);
-            // Every tree selection first resets the grid's sort and selection, then joins the
-            // serialized selection handling.
+            // Every tree selection joins the serialized selection handling, which resets the
+            // grid's sort and selection once the selection's turn comes.
             _repository_tree_selected_item_changed_subscriber = messenger.SubscribeOnMainThread<RepositoryFolderSelectedMessage>(repositorySelectedEventHandler);
             _repo_unlock_started_subscriber = messenger.SubscribeOnMainThread<RepositoryUnlockingStartedMessage>(OnRepositoryUnlockingStartedMessage);
             _repo_unlock_canceled_subscriber = messenger.SubscribeOnMainThread<RepositoryUnlockingCanceledMessage>(OnRepositoryUnlockingCanceledMessage);
@@ -342,28 +341,28 @@
         #endregion
 
         /// <summary>
-        /// Serializes selections. If A is running and B and C arrive meanwhile, the stack is [C, B,
-        /// A]; at the end C is popped, B and A are searched for C's repository, the stack is
-        /// replaced, and C is replayed only if no match was found. B is dropped in either case.
+        /// Serializes selections. If A is running and B and C arrive meanwhile, only C waits; when
+        /// A ends, C is handled in a pass of its own, unless it names the same repository and
+        /// folder as A. B is dropped in either case.
         /// </summary>
         private async Task RepositoryTreeSelectedItemChanged(
             RepositoryFolderSelectedMessage folderSelectedmessage)
         {
-            // A non-empty stack means another selection is being processed, so this one waits on
-            // the stack and the call returns at once.
-            if (_repositorySelectedMessages.Count > 0)
-            {
-                _repositorySelectedMessages.Push(folderSelectedmessage);
+            // While another selection is being handled this one waits in the queue, taking the
+            // place of any selection that waited there before, and the call returns at once.
+            if (!_folderSelectionQueue.TryStart(folderSelectedmessage))
+            {
                 return;
             }
 
             try
             {
                 var hold = folderSelectedmessage;
-                // Pushing its own message marks the pass as busy before the first await.
-                _repositorySelectedMessages.Push(folderSelectedmessage);
-
-                // Messages arriving while this await is pending are stacked above this one.
+                // Raised only when the selection's turn comes, so a selection that ends up dropped
+                // never resets the grid.
+                ResetGridSortAndSelectionSettingsInteraction.Raise(new ResetGridSortAndSelectionSettingsRequest {RepositoryId = hold.RepositoryId});
+
+                // Of the messages arriving while this await is pending, the queue keeps the newest.
                 await SelectFolder(hold);
 
                 if (hold.FolderId != null)
@@ -386,44 +385,21 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and handed to error processing; the finally block still resets
-                // the stack, so later selections are not blocked.
+                // Errors are logged and handed to error processing; the finally block still frees
+                // the queue, so later selections are not blocked.
                 _logger.Error(ex.Message, ex);
                 await errorProcessingManager.ProcessException(ex);
             }
             finally
             {
-                // More than one message means selections arrived while this pass ran.
-                if (_repositorySelectedMessages.Count > 1)
-                {
-                    // TryPop takes the newest message, the only one that may be replayed.
-                    _repositorySelectedMessages.TryPop(out var message);
-                    var isAlreadyQueued = false;
-                    // Enumeration runs from newest to oldest and stops at the first older
-                    // message from the popped message's repository.
-                    foreach (var oldMessage in _repositorySelectedMessages)
-                    {
-                        if (oldMessage.RepositoryId == message.RepositoryId)
-                        {
-                            isAlreadyQueued = true;
-                            break;
-                        }
-                    }
-
-                    // A replay is skipped when an older stacked message names the same repository,
-                    // so a repeated click on one vault does not reload it twice. The replay starts
-                    // a new pass with an empty stack.
-                    _repositorySelectedMessages = new ConcurrentStack<RepositoryFolderSelectedMessage>();
-                    if (!isAlreadyQueued)
-                    {
-                        await RepositoryTreeSelectedItemChanged(message);
-                    }
-                }
-                else
-                {
-                    // Only this pass's own message was on the stack; an empty stack lets the next
-                    // selection start at once.
-                    _repositorySelectedMessages = new ConcurrentStack<RepositoryFolderSelectedMessage>();
+                // Finishing frees the queue first, so the next selection can start at once.
+                var nextSelection = _folderSelectionQueue.Finish();
+
+                // The newest selection that arrived meanwhile gets a pass of its own. There is none
+                // when nothing arrived or when it only repeats the folder just handled.
+                if (nextSelection != null)
+                {
+                    await RepositoryTreeSelectedItemChanged(nextSelection);
                 }
             }
         }
@@ -448,9 +424,7 @@
 
         private async void repositorySelectedEventHandler(RepositoryFolderSelectedMessage folderSelectedmessage)
         {
-            // The reset is raised before the busy check, so even a selection that ends up dropped
-            // resets the grid for its repository.
-            ResetGridSortAndSelectionSettingsInteraction.Raise(new ResetGridSortAndSelectionSettingsRequest {RepositoryId = folderSelectedmessage.RepositoryId});
+            // The grid is reset by the selection handling, once this selection's turn comes.
             await RepositoryTreeSelectedItemChanged(folderSelectedmessage);
         }
         
@@ -549,5 +523,77 @@
         }
 
         #endregion
+
+        #region Folder selection queue
+
+        /// <summary>
+        /// Decides which folder selection is handled next. It knows the selection being handled and
+        /// at most one waiting selection, always the newest; the loading itself stays with the view
+        /// model.
+        /// </summary>
+        private class FolderSelectionQueue
+        {
+            private readonly object _sync = new object();
+
+            /// <summary>
+            /// The selection being handled, or null when the explorer is idle.
+            /// </summary>
+            private RepositoryFolderSelectedMessage _running;
+
+            /// <summary>
+            /// The newest selection that arrived while another one was being handled.
+            /// </summary>
+            private RepositoryFolderSelectedMessage _waiting;
+
+            /// <summary>
+            /// Returns true when the selection may be handled now; the caller must then call
+            /// Finish. Otherwise the selection waits, replacing an older waiting one.
+            /// </summary>
+            public bool TryStart(RepositoryFolderSelectedMessage selection)
+            {
+                lock (_sync)
+                {
+                    if (_running != null)
+                    {
+                        _waiting = selection;
+                        return false;
+                    }
+
+                    _running = selection;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Ends the running selection and returns the one to handle next, or null. A waiting
+            /// selection is compared only with the one just handled, because selections that were
+            /// replaced while waiting have never been shown.
+            /// </summary>
+            public RepositoryFolderSelectedMessage Finish()
+            {
+                lock (_sync)
+                {
+                    var handled = _running;
+                    var next = _waiting;
+                    _running = null;
+                    _waiting = null;
+
+                    // A repeated click on one folder does not load it twice.
+                    if (next == null || NamesSameFolder(handled, next))
+                    {
+                        return null;
+                    }
+
+                    return next;
+                }
+            }
+
+            private static bool NamesSameFolder(RepositoryFolderSelectedMessage first, RepositoryFolderSelectedMessage second)
+            {
+                return first.RepositoryId == second.RepositoryId && Equals(first.FolderId, second.FolderId);
+            }
+        }
+
+        #endregion
     }
 }
